The working widths offered for a diary do not reliably follow the chosen disc. After a disc change, a width the new disc does not offer stays selected. Clearing the disc leaves the old list standing, and loading widths with no disc chosen fails. The maximum width can come from another disc's settings, and the same width can be listed twice. The notice about non-matching widths appears only once per app run. Offered and selected widths should always belong to the current disc, with the notice given once per disc type and diary, because a wrong width means a wrong spread setting.

The widths a user can pick depend on the disc, so the list, the selection and the notice about non-matching widths should all move when the disc moves. In the present code each of them follows it only partly, and the gaps all sit around GetWwFromAppFilter and the methods that feed it. I treat them as one piece of work, because repairing one while leaving the others would still let a width from one disc reach a setting for another.

The first gap is the selection. GetWwFromAppFilter sets WorkingWidthElement only when exactly one width qualifies. In every other case it replaces WorkingWidthElements and leaves the selection alone. Suppose 36 is selected on disc type B and the user switches to A, whose widths are 18, 24 and 28. Today the list becomes 18, 24, 28 and the selection is still 36. The spread setting calculation probably takes its width from that selection, so a width the disc does not offer would go straight into the result.

The second gap is the cleared disc. DiaryStatePropertyChanged calls GetWwFromAppFilter only when the disc is not null, so SetDisc(null) leaves both the old list and the old selection standing. GetDataWithAppFilter makes that very call when the filter elements do not name the current disc type. Any later width load then dereferences a null disc as soon as a material is set, because the disc's type is read without a check. A material that fits several discs, with none chosen yet, is an ordinary situation, and it should give an empty list and not a failure.

The third gap is the maximum width. GetMaxWorkingWidthFromSpreadSettingFilterElements accepts a discType and never uses it; it takes the first element flagged as maximum, whichever disc it belongs to. Take a metric profile with UseMaxWorkingWidth set, a flagged element for A at 28 m listed before one for B at 36 m, and a cached width of 24 for B. With B chosen, today's list is 24 and 28, and 28 is A's maximum. Restricting the search to the disc type gives 24 and 36. When nothing is flagged at all, today's FirstOrDefault returns null and the following property access throws.

I keep that method's name, parameters and double return type, since it is internal and tests may call it directly. It returns 0 when the disc type has no flagged element, and the caller adds the maximum only when it is above 0. A nullable return would say the same thing more loudly, but it would disturb any caller that stores a plain double. The foot width now also falls back to the converted meter width when it is missing, not only when it is 0; today a missing foot width throws before the fallback is reached. For 36 m that conversion gives 119 ft, as the existing comment already works out.

The fourth gap is repetition. The present code compares the maximum with the other widths but never compares the other widths with each other. If two filter elements both lead to 24, the list holds 24 twice, its count is 2, and the branch that selects a lone width is skipped although there is only one real choice. I gather all widths as doubles, make them distinct and sort them in one small helper, CreateWorkingWidthElements. Then 24 and 24 become a single entry, which is selected at once. The explicit check against the maximum becomes unnecessary, because distinct covers it with the same exact comparison.

The fallback list goes through the same helper. Its source values are distinct in meters, but for imperial profiles they are rounded up to whole feet, and two nearby meter values can meet there: 18 m and 18.1 m both become 60 ft. The helper removes that repetition too.

For the selection I add PublishWorkingWidths. It reads the currently resolved width, publishes the new list, and then selects the entry with the same value, or nothing if there is none. Reading first matters because a picker bound to the list may reset its selection when the list is replaced. Selecting the new entry, and not keeping the old object, also means the selection is a member of the list on display. In the earlier example, 36 becomes no selection when moving to A, while a user who had 24 selected keeps 24.

I considered simply emptying the selection on every disc change. That is shorter, but it throws away a choice that is still valid, and InitializeDataForDiary can run the width step twice when a single disc is auto-selected, so even an unchanged disc would lose its width. Matching by value avoids both. One case still loses the width: when GetDataWithAppFilter first clears an unsuitable disc and another is chosen afterwards, the clearing has already emptied the selection. That seems right to me, since the user did not make that switch.

The initial load stays gentle. While _loadUp is set, PublishWorkingWidths replaces the list and does not touch the selection, just as today, so opening a stored diary does not silently discard its width. A missing disc is the exception: it empties list and selection even during that load, since there is no disc for a width to belong to.

The fallback needs care with materials that carry no spread setting filter elements, which is probably the usual case for mixes. Today GetWorkingWidthsFromSpreadSettingFilterElements would throw on a null list. It now returns an empty list, so a mix whose limits leave nothing gives an empty choice together with the notice. With no material at all the fallback is skipped: the list is empty, a leftover selection is dropped, and no notice appears, because there are no settings to complain about.

The notice itself is guarded by dialogActive, which is never set back. The service is registered as a singleton, so after the first notice every later disc and every later diary falls back silently for the rest of the app run. I cannot just drop the guard, because the repeated width step would then post the same alert twice. A set of disc types already warned about gives one notice per disc type, and CleanDiaryState empties it, which the view models already call when they discard a diary. Changing the material within the same diary does not repeat the notice for the same disc type, which I accept to avoid nagging.

With the null disc handled inside GetWwFromAppFilter, the condition in DiaryStatePropertyChanged can go, and both directions of a disc change take the same path. The method still contains no await, so it finishes before the handler returns. The comments that describe a null disc as leaving the widths alone, and the note on the old flag, have to change with it. What I still want to check is that the state object accepts a null WorkingWidthElement; it probably does, since a fresh state has nothing selected yet.

Tests should pin the maximum per disc: with flagged elements A at 28 and B at 36, B yields 36, A yields 28, and a type without a flag yields 0. They should also pin the collapse of 24 and 24 into one entry, and the fallback method returning an empty list for null elements. On the service level, switching discs should keep 24 when the new disc offers it and drop 36 when it does not, SetDisc(null) should leave an empty list and no selection, and a second disc type that needs the fallback should post its own notice while a repeated load for the same type stays quiet.

@@ -3,8 +3,9 @@
  * working widths the user may pick for the selected material and spreader. InitializeDiaryState
  * creates a DiaryState and then runs disc filtering followed by working-width filtering, with
  * _loadUp set so neither step shows alerts during that first load. SetDisc and SetMaterialFavorite
- * route through DiaryStatePropertyChanged: a new disc recomputes the working widths, and a new
- * easy-mix favorite can start the easymix state. Easymix edits go through the easy-mix service,
+ * route through DiaryStatePropertyChanged: a new disc recomputes the working widths and drops a
+ * selected width it does not offer, a cleared disc empties them, and a new easy-mix favorite
+ * can start the easymix state. Easymix edits go through the easy-mix service,
  * with a callback that refills the mix components, followed by a pre-calculation. A full
  * calculation also rewrites the diary's initial spread setting. Failures are logged and shown as
  * alerts posted to the main thread rather than rethrown.
@@ -93,14 +94,15 @@
         /// <summary>
         /// It is true only while InitializeDiaryState runs its two loads. While set, the "no
         /// settings for disc" alert is suppressed, and so are the fallback width list and the
-        /// warning in GetWwFromAppFilter.
+        /// warning in GetWwFromAppFilter. A selected width is not matched against the new list
+        /// either, so the width of a stored diary survives the load.
         /// </summary>
         private bool _loadUp = false;
         /// <summary>
-        /// It is set the first time the working-width warning is posted and is never reset in this
-        /// class, so that warning appears at most once per service instance.
-        /// </summary>
-        private bool dialogActive = false;
+        /// It holds the disc types for which the working-width warning was already posted, so that
+        /// warning appears once per disc type. CleanDiaryState empties it for the next diary.
+        /// </summary>
+        private readonly HashSet<string> warnedDiscTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DiaryStateService(
             IPageDialogService pageDialogService,
@@ -191,6 +193,7 @@
         public void CleanDiaryState()
         {
             diaryState = null;
+            warnedDiscTypes.Clear();
         }
 
         /// <summary>
@@ -297,8 +300,8 @@
 
                     // The current disc is cleared when its type is not named by any filter
                     // element. This check runs before the equipment filter below. SetDisc(null)
-                    // does not recompute working widths, because DiaryStatePropertyChanged only
-                    // does that for a non-null disc.
+                    // also empties the working widths and their selection, because they belonged
+                    // to the cleared disc.
                     if (this.diaryState.disc?.type != null)
                     {
                         if (!discs.Contains(this.diaryState.disc.type))
@@ -348,10 +351,18 @@
 
         /// <summary>
         /// Publishes the working widths for the current disc. A single width is also selected;
-        /// otherwise the list is published without changing the current selection.
+        /// otherwise the current selection is kept only if the new list offers the same width.
         /// </summary>
         private async Task GetWwFromAppFilter()
         {
+            // Widths always belong to a disc, so without one there is nothing to offer or select.
+            if (this.diaryState.disc == null)
+            {
+                diaryState.WorkingWidthElements = new List<IDisplayElement>();
+                diaryState.WorkingWidthElement = null;
+                return;
+            }
+
             AppFilterElement appFilterElement = this.diaryState.materialFavorite?.appFilterElement;
             var itemList = GetWorkingWidthElementsFromAppFilterElement(appFilterElement, this.diaryState.disc, this.diaryState.diary.machineProfile);
 
@@ -362,23 +373,15 @@
             }
             else
             {
-                // When no width qualifies outside the initial load, every distinct width from the
-                // filter elements for this disc is offered instead, and the warning is shown once.
-                if (itemList.Count == 0 && !this._loadUp)
-                {
-                    var spreadElements = GetWorkingWidthsFromSpreadSettingFilterElements(appFilterElement?.spreadSettingFilterElements, this.diaryState.diary.machineProfile.unitType, this.diaryState.disc.type);
-
-                    foreach (var spreadSetting in spreadElements)
-                    {
-                        itemList.Add(new DoubleDisplayElement()
-                        {
-                            Value = spreadSetting
-                        });
-                    }
-
-                    if (!dialogActive)
-                    {
-                        dialogActive = true;
+                // When no width of the material qualifies outside the initial load, every distinct
+                // width from the filter elements for this disc is offered instead, and the warning
+                // is shown once per disc type.
+                if (itemList.Count == 0 && appFilterElement != null && !this._loadUp)
+                {
+                    itemList = CreateWorkingWidthElements(GetWorkingWidthsFromSpreadSettingFilterElements(appFilterElement.spreadSettingFilterElements, this.diaryState.diary.machineProfile.unitType, this.diaryState.disc.type));
+
+                    if (warnedDiscTypes.Add(this.diaryState.disc.type))
+                    {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await pageDialogService.DisplayAlertAsync(AppResources.EasyMixWarning, AppResources.StreuvorgangDiscWorkingWidthWarning, AppResources.DisplayAlertOk).ConfigureAwait(true);
@@ -386,22 +389,58 @@
                     }
                 }
 
-                // The list is replaced without picking a width, so the user has to choose one from
-                // several entries or from the fallback.
+                // No new width is picked here, so the user has to choose one from several entries
+                // or from the fallback unless the earlier choice is still offered.
+                PublishWorkingWidths(itemList);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered widths and moves the selection to the entry with the same value.
+        /// A selected width that is no longer offered is dropped. During the initial load the
+        /// selection is left as it is.
+        /// </summary>
+        private void PublishWorkingWidths(List<IDisplayElement> itemList)
+        {
+            if (this._loadUp)
+            {
                 diaryState.WorkingWidthElements = itemList;
-            }
-        }
-
-        /// <summary>
-        /// Returns display elements sorted by value. Mix favorites get the profile widths that lie
-        /// within limits derived from the disc type. Other favorites get widths from the lookup
-        /// cache, plus the maximum width when the profile asks for it. A null element yields an
-        /// empty list.
+                return;
+            }
+
+            // The selected width is read first, because a bound picker may reset the selection
+            // when its list is replaced.
+            double? selectedWidth = this.diaryState.ResolveWorkingWidth();
+
+            diaryState.WorkingWidthElements = itemList;
+
+            if (selectedWidth.HasValue)
+            {
+                diaryState.WorkingWidthElement = itemList.FirstOrDefault(x => object.Equals(x.Value, selectedWidth.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns widths into display elements in ascending order, with each width listed once.
+        /// </summary>
+        private List<IDisplayElement> CreateWorkingWidthElements(IEnumerable<double> workingWidths)
+        {
+            return workingWidths
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => (IDisplayElement)new DoubleDisplayElement() { Value = x })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns distinct display elements sorted by value. Mix favorites get the profile widths
+        /// that lie within limits derived from the disc type. Other favorites get widths from the
+        /// lookup cache, plus the maximum width of the disc type when the profile asks for it. A
+        /// null element yields an empty list.
         /// </summary>
         internal List<IDisplayElement> GetWorkingWidthElementsFromAppFilterElement(AppFilterElement element, Disc disc, MachineProfile machineProfile)
         {
             List<double> wwList = new List<double>();
-            List<IDisplayElement> itemList = new List<IDisplayElement>();
 
             if (element != null)
             {
@@ -432,36 +471,22 @@
                 {
                     wwList = this.GetWorkingWidthsFromCache(element.spreadSettingFilterElements, machineProfile.workingWidths, machineProfile.unitType, disc.type);
 
-                    // The maximum width is added only when it is not already in the list, compared
-                    // by exact double equality. Sorting at the end puts it in its place among the
-                    // others.
+                    // A result of 0 means that the disc type has no maximum width of its own.
                     if (machineProfile.UseMaxWorkingWidth)
                     {
                         double maxWorkingWidth = this.GetMaxWorkingWidthFromSpreadSettingFilterElements(element.spreadSettingFilterElements, machineProfile.unitType, disc.type);
 
-                        if (!wwList.Any(x => x == maxWorkingWidth))
+                        if (maxWorkingWidth > 0)
                         {
-                            itemList.Add(new DoubleDisplayElement()
-                            {
-                                Value = maxWorkingWidth
-                            });
+                            wwList.Add(maxWorkingWidth);
                         }
                     }
                 }
             }
 
-            foreach (var elem in wwList)
-            {
-                itemList.Add(new DoubleDisplayElement()
-                {
-                    Value = elem
-                });
-            }
-
-            // Both the cached widths and the optional maximum are added unsorted, so this single
-            // sort orders the combined list.
-            itemList = itemList.OrderBy(x => x.Value).ToList();
-            return itemList;
+            // Repeated widths, including a maximum that is already listed, are merged here, and
+            // the combined list is sorted.
+            return CreateWorkingWidthElements(wwList);
         }
 
         /// <summary>
@@ -578,42 +603,52 @@
         }
 
         /// <summary>
-        /// Uses the first filter element flagged as the maximum working width. Metric profiles read
-        /// its meter width and others its foot width. A zero result is replaced by the meter width
-        /// converted to feet and rounded up; for example 36 m gives about 118.11 ft, which becomes
-        /// 119.
+        /// Uses the first filter element of the disc type that is flagged as the maximum working
+        /// width, and returns 0 when there is none. Metric profiles read its meter width and others
+        /// its foot width. A missing or zero foot width is replaced by the meter width converted to
+        /// feet and rounded up; for example 36 m gives about 118.11 ft, which becomes 119.
         /// </summary>
         internal double GetMaxWorkingWidthFromSpreadSettingFilterElements(
             List<SpreadSettingFilterElement> spreadSettingFilterElements,
             string unitType,
             string discType)
         {
-            double? workingWidth = unitType.Equals(MeasurementSystem.Metric.ToString(), StringComparison.OrdinalIgnoreCase) ?
-                spreadSettingFilterElements
-                    .Where(x => x.IsMaximumWorkingWidth.GetValueOrDefault())
-                    .FirstOrDefault().WorkingWidthMeter.Value
-                : spreadSettingFilterElements
-                    .Where(x => x.IsMaximumWorkingWidth.GetValueOrDefault())
-                    .FirstOrDefault().WorkingWidthFoot.Value;
-
-            if (workingWidth == 0)
-            {
-                workingWidth = Math.Ceiling(unitConverterService.ConvertMetersToFeet(spreadSettingFilterElements
-                    .Where(x => x.IsMaximumWorkingWidth.GetValueOrDefault())
-                    .FirstOrDefault().WorkingWidthMeter.Value));
-            }
-
-            return workingWidth.Value;
+            SpreadSettingFilterElement maxElement = spreadSettingFilterElements?
+                .FirstOrDefault(x => x?.IsMaximumWorkingWidth.GetValueOrDefault() == true
+                    && x.DiscType?.Equals(discType, StringComparison.OrdinalIgnoreCase) == true);
+
+            if (maxElement == null)
+            {
+                return 0;
+            }
+
+            double workingWidthMeter = maxElement.WorkingWidthMeter.GetValueOrDefault();
+
+            if (unitType.Equals(MeasurementSystem.Metric.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return workingWidthMeter;
+            }
+
+            double workingWidthFoot = maxElement.WorkingWidthFoot.GetValueOrDefault();
+
+            return workingWidthFoot == 0
+                ? Math.Ceiling(unitConverterService.ConvertMetersToFeet(workingWidthMeter))
+                : workingWidthFoot;
         }
 
         /// <summary>
         /// Takes the distinct meter widths for the disc type in ascending order, with a missing
         /// width counting as 0. Only an "Imperial" unit type converts them, rounding up; for
         /// example 18 m gives about 59.06 ft, which becomes 60. Any other unit type leaves them in
-        /// meters.
+        /// meters. A material without filter elements gives an empty list.
         /// </summary>
         internal List<double> GetWorkingWidthsFromSpreadSettingFilterElements(List<SpreadSettingFilterElement> spreadSettingFilterElements, string unitType, string discType)
         {
+            if (spreadSettingFilterElements == null)
+            {
+                return new List<double>();
+            }
+
             var wwList = spreadSettingFilterElements
                         .Where(x => x?.DiscType?.Equals(discType, StringComparison.OrdinalIgnoreCase) == true)
                         .Select(s => s.WorkingWidthMeter.GetValueOrDefault()).Distinct()
@@ -846,7 +881,7 @@
 
         /// <summary>
         /// Creates an empty DiaryState when none exists, then calls the change handler directly so
-        /// that a non-null disc recomputes the working widths.
+        /// that the working widths follow the disc. A null disc empties them.
         /// </summary>
         public void SetDisc(Disc disc)
         {
@@ -865,12 +900,10 @@
             switch (e.PropertyName)
             {
                 case nameof(DiaryState.disc):
-                    if (diaryState.disc != null)
-                    {
-                        // GetWwFromAppFilter has no await inside, so it runs to completion before
-                        // this call returns even though the task is not awaited.
-                        GetWwFromAppFilter();
-                    }
+                    // GetWwFromAppFilter has no await inside, so it runs to completion before
+                    // this call returns even though the task is not awaited. It also handles a
+                    // cleared disc.
+                    GetWwFromAppFilter();
                     break;
                 case nameof(DiaryState.materialFavorite):
                     // The easymix state is only started when none exists and the new favorite is
